When the update check cannot reach the version server, setup stops at the error text and the only way forward is the exit button. An offline user or a server outage therefore blocks installation entirely. After a failed check the user should be offered to carry on with the installed version.

At a count of 10, Timer1_Tick stops the timer and requests the version text. If that request throws a WebException, the catch block puts ex.Message into Label4 and returns. Because the timer is stopped, nothing else happens after that. The window has no border, so the user is left with Button1, which calls Application.Exit, and Button2, which only minimizes. Someone without network access, or facing a server error, cannot get to Form3 at all, even though the version they are running is perfectly usable.

I want the failure path to ask whether to continue without updating. A Yes answer should take the same route as a matching version: show Form3 and hide this form. Hiding rather than closing matters, because Program passes this form to Application.Run, which probably makes it the main form, so closing it would end the application. To keep both routes identical I'm moving the Form3.Show plus Hide pair into one small method and calling it from both the match branch and the catch block. Retrying automatically would be the other option the code suggests. But it could loop against a server that stays down, and it still gives the user no way forward, so I'm not doing it.

Label4 still gets ex.Message before the prompt, so the reason stays on screen if the user answers No. A No answer leaves everything as it is today: the timer is stopped, the count stays at 10, and the exit button is the remaining choice. The prompt is a MessageBox with YesNo buttons, using the form's Text as its caption, and it needs nothing beyond System.Windows.Forms, which is already imported. The download step at 75 is untouched. The catch block's comment becomes false, so I'm rewriting it. A test should pin down two things: with the version request failing, Yes shows Form3 and hides this form, and No leaves Label4 showing the exception message with no further ticks.

For example, if the request fails with a name resolution error, today Label4 shows that message and setup sits there indefinitely. With this change the user sees the same message, is asked to continue, and answering Yes opens Form3 exactly as a "version matches" result would. When the server returns text equal to Application.ProductVersion, the behaviour is unchanged: Form3 is shown and this form is hidden.

@@ -473,19 +473,20 @@
                 }
                 catch (WebException ex)
                 {
-                    // Only a WebException is handled: its message replaces the status text and,
-                    // with the timer stopped, the count stays at 10.
+                    // Only a WebException is handled: its message replaces the status text and
+                    // the user may go on with the installed version; otherwise, with the timer
+                    // stopped, the count stays at 10.
                     Label4.Text = ex.Message;
+                    if (MessageBox.Show("Setup could not check for updates:" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Continue with the current version?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        ContinueWithoutUpdate();
                     return;
                 }
                 string ver = Application.ProductVersion;
 
                 if (data.Trim() == ver)
                 {
-                    // Equal versions mean no update: Form3 takes over and this form is hidden
-                    // rather than closed.
-                    My.MyProject.Forms.Form3.Show();
-                    Hide();
+                    // Equal versions mean no update.
+                    ContinueWithoutUpdate();
                 }
                 else
                 {
@@ -529,6 +530,13 @@
             }
         }
 
+        private void ContinueWithoutUpdate()
+        {
+            // Form3 takes over and this form is hidden rather than closed.
+            My.MyProject.Forms.Form3.Show();
+            Hide();
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // Button1, the "X" in the custom title strip, halts the sequence and ends the whole
